The old-save conversion is covered by one hand-built save and a few spot checks. The test looks only at world 2's first two missions and at slots 3 and 4. Nothing catches a conversion that marks a world 0 or 1 mission done by mistake, shifts a flag into a later mission of world 2, or mishandles slots 0–2 or 5. Only the "first mission done" shape is tried. No test shows that a converted save survives a second start without being lost or converted again. The conversion coverage should check every converted mission and slot, try a second old-save shape, and cover a second restart.

The conversion test builds the old save by hand. It deletes the prefs file and reloads. It then sets the old keys: three worlds, all unlocked, `nAllMissions` as the mission count of worlds 0 and 1 plus one, and a `MissionsCompleted` list of zeros for those worlds followed by a single 1. It also writes six creation slots, the first four unlocked. After `restart()` and `startToLevelSelection()` it checks four values: world 2's mission 0 is done, its mission 1 is not, slot 3 is unlocked and slot 4 is locked.

Those four checks are the edges of the conversion, but only the edges. The zeros written for worlds 0 and 1 are never read back. A conversion that misaligned the old flat list, for example by starting world 1 one index late, could still put the single 1 in the right place and pass. Likewise, only world 2's mission 1 is checked among the new missions. A conversion that left a stray true further along would go unnoticed. On the slot side, slots 0–2 and 5 are never looked at.

Only one shape of old save is tried. In that shape, world 2's first mission is done and exactly four slots are unlocked. If the conversion ignored the last old flag and always marked world 2's first mission done, the test could not tell. The same holds if it read the slot count from somewhere other than the old save.

The file's header says the later checks rely on restart reloading what the game wrote. The conversion, though, is only ever followed by one restart. A second start reads the save that the converted game wrote. If that save were read as old format again, or lost the converted slots, no test would say so.

The test body writes every key inline, so a second old-save test would have to copy about fifteen lines. I move the writing into a private helper taking two things: whether world 2's first mission is done, and the slot list as a comma-separated string of 1s and 0s. The helper computes `missionsBefore` from the live world list, as the test does now. It deletes and reloads the prefs and sets the same keys with the same formats. `nCustomCreationSaveSlots` becomes `"L:" + slots.Split(',').Length`, so it always matches the slot list. The last `MissionsCompleted` flag becomes ",1" or ",0" depending on the flag.

For the existing case nothing about the written save changes. With three missions before, it still writes "B:0,0,0,1". The slot list "1,1,1,1,0,0" splits into six entries, giving "L:6" as before. The original test's keys and values stay byte for byte the same, so the converted state it checks is the same.

I keep all four existing assertions in that test, with the same indices and the same expected values. Alongside them I add two checks. The mission check asserts that every flag in worlds 0 and 1 is false. It also asserts that world 2's first flag equals the expected value and that every later flag in world 2 is false. The slot check asserts, for each index below the old slot count, that the slot is unlocked exactly when the index is below the number of unlocked slots. For the existing case that is indices 0–3 true and 4–5 false.

The slot check only goes up to the old save's slot count, six here, not the length of `m_bUnlockedSlots`. The new format may have more slots than the old one. What lies beyond the old count is the game's default, not the conversion's output, so I leave it unasserted.

The second shape has world 2's first mission not done and five of six slots unlocked, "1,1,1,1,1,0". With three missions before, the helper writes "B:0,0,0,0" and "L:6". After conversion, world 2's mission 0 must be false, and so must every other world 2 and old-world flag. Slot 4 must be unlocked and slot 5 locked, so the boundary moves by one compared with the first test. A conversion that hard-coded the first test's answers would fail here on both counts.

I keep unlocked counts of four and five rather than trying fewer. The existing cleanup resets only slot 3, which suggests slots 0–2 are probably unlocked by default. An old save with fewer than three unlocked slots would then test the defaults, not the conversion. For the same reason, the second test resets slots 3 and 4 before it ends. It mirrors the existing cleanup and its comment about the static list.

The third test writes the first shape again, restarts and reaches level selection, then restarts and reaches level selection a second time. It then asserts the same four values as the first test plus the full mission and slot checks. This pins that the second start reads the converted data correctly, whether it comes from the new-format save the game wrote or from anything left behind. It also checks that nothing is lost or shifted on the way.

The play-time test already does level selection, restart and level selection, so this sequence is a path the harness supports. The third test does the same cleanup of slot 3 as the first.

The two assertion helpers go at the end of the class as private static methods, and the writer goes at the top. They use only what the file already uses: the world list and `m_bMissionsCompleted`, `CustomCreationDesignedSelectionSystem.m_bUnlockedSlots`, the `PlayerPrefs` calls, `File.Delete`, `m_prefsFile` and xunit's `Assert`. `string.Split`, a `foreach` over the completion list and `for` loops are the only additions, and all are standard C#.

The file header and the test's summary both describe the conversion coverage. I extend the header to say the old save is tried with and without world 2's first mission done and over a second restart. I extend the summary to say every converted mission and slot is checked. Both comments then match what the tests do. No existing check is dropped or loosened; the `>=` in the play-time test and the other tests are untouched.

@@ -1,7 +1,8 @@
 /*
  * Checks the start of the game: that the host enters game init, a prompt's life cycle, and the
  * encryption used for saved data. It also checks that the chosen language, the play time and an
- * old save format carry over a restart. These later checks rely on restart reloading what the game
+ * old save format carry over a restart, the old save both with and without world 2's first mission
+ * done, and also over a second restart. These later checks rely on restart reloading what the game
  * wrote.
  */
 using System.Collections.Generic;
@@ -12,83 +13,13 @@
 
 public class StartTests : GameTest
 {
-	[Fact]
-	public void theHostStartsGameEngineAndEntersGameInit()
-	{
-		// Before any input, the engine is already in game init, entered from idle.
-		Assert.Equal("m_stateGameInit", Host.stateName(current));
-		Assert.Same(GameEngine.m_stateIdle, GameEngine.m_stateMachine.m_prevState);
-		Assert.NotNull(GameEngine.m_gameInitLanguageGUISystem.m_prefabGUI);
-	}
-
-	[Fact]
-	public void aPromptIsCreatedShownHiddenAndDestroyed()
-	{
-		PromptSaveGUISystem prompt = new PromptSaveGUISystem(GameEngine.m_CameraSecondary);
-		// Hiding before createGUIPrefab has nothing to hide and must not build the prefab.
-		prompt.hideGUI();
-		Assert.Null(prompt.m_prefabGUI);
-
-		prompt.createGUIPrefab();
-		GameObject shown = prompt.m_prefabGUI;
-		Assert.Null(shown.transform.parent);
-		Assert.Same(GameEngine.m_CameraSecondary, shown.GetComponent<Canvas>().worldCamera);
-
-		prompt.showGUI();
-		Assert.True(shown.GetComponent<Canvas>().enabled);
-		Assert.Equal(GameEngine.m_languageSystem.getOverwriteFileText(), shown.GetComponentInChildren<Text>().text);
-
-		prompt.hideGUI();
-		Assert.False(shown.GetComponent<Canvas>().enabled);
-
-		prompt.destroyGUI();
-		Assert.Null(prompt.m_prefabGUI);
-		// Unity's == reports a destroyed object as null. The second destroyGUI, with nothing left
-		// to destroy, must not throw.
-		Assert.True(shown == null);
-		prompt.destroyGUI();
-	}
-
-	[Fact]
-	public void aFirstStartPicksALanguageAndReachesLevelSelectionAndASecondSkipsThePicker()
-	{
-		click("GameInitLanguageGUI", "GameInitLanguageButtonEvents.OnClickChineseSimplified");
-		Assert.Equal(LanguageSystem.LANGUAGE_CHINESE_SIMPLIFIED, GameEngine.m_languageSystem.m_currentLanguage);
-		click("GameInitLanguageGUI", "GameInitLanguageButtonEvents.OnClickConfirm");
-		// Confirm goes straight to preloading.
-		Assert.Same(GameEngine.m_statePreloading, current);
-		startToLevelSelection();
-		Assert.True(GameObject.Find("MoneyGUI").GetComponent<Canvas>().enabled);
-
-		restart();
-		Assert.Same(GameEngine.m_statePreloading, current);
-		// A second start skips the picker and keeps the saved language.
-		Assert.Null(Host.findObject("GameInitLanguageGUI"));
-		Assert.Equal(LanguageSystem.LANGUAGE_CHINESE_SIMPLIFIED, GameEngine.m_languageSystem.m_currentLanguage);
-	}
-
-	[Fact]
-	public void thePlayTimeIsKeptAfterARestart()
-	{
-		startToLevelSelection();
-		frames(400);
-		int played = GameEngine.m_playerSystem.m_timePlay;
-		Assert.True(played > 3);
-
-		restart();
-		startToLevelSelection();
-		// The check uses >= because the restart must keep the saved play time and may add to it.
-		Assert.True(GameEngine.m_playerSystem.m_timePlay >= played);
-	}
-
-	/// <summary>
-	/// A save of the old format, written before the update added missions: its completions and
-	/// its unlocked creation slots are carried into the new format at the start.
-	/// </summary>
-	[Fact]
-	public void anOldSaveWithFewerMissionsIsConvertedWithItsUnlockedSlots()
-	{
-		// The old save holds worlds 0 and 1 whole and only the first mission of world 2.
+	/// <summary>
+	/// Replaces the saved data with a save of the old format, written before the update added
+	/// missions. It holds worlds 0 and 1 whole, none of their missions completed, and only the
+	/// first mission of world 2. slots lists the old creation slots, 1 for unlocked and 0 for locked.
+	/// </summary>
+	private void writeOldSave(bool world2FirstMissionDone, string slots)
+	{
 		List<LevelSystem> worlds = GameEngine.m_worldLevelSystem.m_worldLevels;
 		int missionsBefore = worlds[0].m_bMissionsCompleted.Count + worlds[1].m_bMissionsCompleted.Count;
 		// Deleting the file and reloading leaves only the keys set below.
@@ -98,21 +29,145 @@
 		PlayerPrefs.SetString("UnlockedWorlds", "B:1,1,1");
 		PlayerPrefs.SetString("nLevelsPerWorld", "I:");
 		PlayerPrefs.SetString("nAllMissions", "L:" + (missionsBefore + 1));
-		// Every mission of worlds 0 and 1 gets a 0, then one 1 for world 2's first mission. With 3
-		// missions before, this gives "B:0,0,0,1".
-		PlayerPrefs.SetString("MissionsCompleted", "B:" + string.Join(",", new string('0', missionsBefore).ToCharArray()) + ",1");
-		PlayerPrefs.SetString("nCustomCreationSaveSlots", "L:6");
-		// The first four slots are unlocked, so after the conversion index 3 is unlocked and index
-		// 4 is not.
-		PlayerPrefs.SetString("CustomCreationSaveSlots", "B:1,1,1,1,0,0");
-		restart();
-		startToLevelSelection();
-
-		worlds = GameEngine.m_worldLevelSystem.m_worldLevels;
+		// Every mission of worlds 0 and 1 gets a 0, then world 2's first mission gets its own flag.
+		// With 3 missions before and that mission done, this gives "B:0,0,0,1".
+		PlayerPrefs.SetString("MissionsCompleted", "B:" + string.Join(",", new string('0', missionsBefore).ToCharArray()) + (world2FirstMissionDone ? ",1" : ",0"));
+		PlayerPrefs.SetString("nCustomCreationSaveSlots", "L:" + slots.Split(',').Length);
+		PlayerPrefs.SetString("CustomCreationSaveSlots", "B:" + slots);
+	}
+
+	[Fact]
+	public void theHostStartsGameEngineAndEntersGameInit()
+	{
+		// Before any input, the engine is already in game init, entered from idle.
+		Assert.Equal("m_stateGameInit", Host.stateName(current));
+		Assert.Same(GameEngine.m_stateIdle, GameEngine.m_stateMachine.m_prevState);
+		Assert.NotNull(GameEngine.m_gameInitLanguageGUISystem.m_prefabGUI);
+	}
+
+	[Fact]
+	public void aPromptIsCreatedShownHiddenAndDestroyed()
+	{
+		PromptSaveGUISystem prompt = new PromptSaveGUISystem(GameEngine.m_CameraSecondary);
+		// Hiding before createGUIPrefab has nothing to hide and must not build the prefab.
+		prompt.hideGUI();
+		Assert.Null(prompt.m_prefabGUI);
+
+		prompt.createGUIPrefab();
+		GameObject shown = prompt.m_prefabGUI;
+		Assert.Null(shown.transform.parent);
+		Assert.Same(GameEngine.m_CameraSecondary, shown.GetComponent<Canvas>().worldCamera);
+
+		prompt.showGUI();
+		Assert.True(shown.GetComponent<Canvas>().enabled);
+		Assert.Equal(GameEngine.m_languageSystem.getOverwriteFileText(), shown.GetComponentInChildren<Text>().text);
+
+		prompt.hideGUI();
+		Assert.False(shown.GetComponent<Canvas>().enabled);
+
+		prompt.destroyGUI();
+		Assert.Null(prompt.m_prefabGUI);
+		// Unity's == reports a destroyed object as null. The second destroyGUI, with nothing left
+		// to destroy, must not throw.
+		Assert.True(shown == null);
+		prompt.destroyGUI();
+	}
+
+	[Fact]
+	public void aFirstStartPicksALanguageAndReachesLevelSelectionAndASecondSkipsThePicker()
+	{
+		click("GameInitLanguageGUI", "GameInitLanguageButtonEvents.OnClickChineseSimplified");
+		Assert.Equal(LanguageSystem.LANGUAGE_CHINESE_SIMPLIFIED, GameEngine.m_languageSystem.m_currentLanguage);
+		click("GameInitLanguageGUI", "GameInitLanguageButtonEvents.OnClickConfirm");
+		// Confirm goes straight to preloading.
+		Assert.Same(GameEngine.m_statePreloading, current);
+		startToLevelSelection();
+		Assert.True(GameObject.Find("MoneyGUI").GetComponent<Canvas>().enabled);
+
+		restart();
+		Assert.Same(GameEngine.m_statePreloading, current);
+		// A second start skips the picker and keeps the saved language.
+		Assert.Null(Host.findObject("GameInitLanguageGUI"));
+		Assert.Equal(LanguageSystem.LANGUAGE_CHINESE_SIMPLIFIED, GameEngine.m_languageSystem.m_currentLanguage);
+	}
+
+	[Fact]
+	public void thePlayTimeIsKeptAfterARestart()
+	{
+		startToLevelSelection();
+		frames(400);
+		int played = GameEngine.m_playerSystem.m_timePlay;
+		Assert.True(played > 3);
+
+		restart();
+		startToLevelSelection();
+		// The check uses >= because the restart must keep the saved play time and may add to it.
+		Assert.True(GameEngine.m_playerSystem.m_timePlay >= played);
+	}
+
+	/// <summary>
+	/// A save of the old format, written before the update added missions: its completions and
+	/// its unlocked creation slots are carried into the new format at the start. Every converted
+	/// mission and slot is checked, not only the ones at the border.
+	/// </summary>
+	[Fact]
+	public void anOldSaveWithFewerMissionsIsConvertedWithItsUnlockedSlots()
+	{
+		// The old save has world 2's first mission done and its first four slots unlocked, so after
+		// the conversion index 3 is unlocked and index 4 is not.
+		writeOldSave(true, "1,1,1,1,0,0");
+		restart();
+		startToLevelSelection();
+
+		List<LevelSystem> worlds = GameEngine.m_worldLevelSystem.m_worldLevels;
 		Assert.True(worlds[2].m_bMissionsCompleted[0]);
 		Assert.False(worlds[2].m_bMissionsCompleted[1]);
+		assertConvertedMissions(worlds, true);
 		Assert.True(CustomCreationDesignedSelectionSystem.m_bUnlockedSlots[3]);
 		Assert.False(CustomCreationDesignedSelectionSystem.m_bUnlockedSlots[4]);
+		assertConvertedSlots(4, 6);
+		// The list is a static that the next test's process would start anew.
+		CustomCreationDesignedSelectionSystem.m_bUnlockedSlots[3] = false;
+	}
+
+	[Fact]
+	public void anOldSaveWithoutWorld2ProgressIsConvertedWithNothingCompletedAndFiveSlots()
+	{
+		// With 3 missions before, the old save holds "B:0,0,0,0", and five of its six slots are
+		// unlocked, so after the conversion index 4 is unlocked and index 5 is not.
+		writeOldSave(false, "1,1,1,1,1,0");
+		restart();
+		startToLevelSelection();
+
+		List<LevelSystem> worlds = GameEngine.m_worldLevelSystem.m_worldLevels;
+		Assert.False(worlds[2].m_bMissionsCompleted[0]);
+		assertConvertedMissions(worlds, false);
+		Assert.True(CustomCreationDesignedSelectionSystem.m_bUnlockedSlots[4]);
+		Assert.False(CustomCreationDesignedSelectionSystem.m_bUnlockedSlots[5]);
+		assertConvertedSlots(5, 6);
+		// The list is a static that the next test's process would start anew.
+		CustomCreationDesignedSelectionSystem.m_bUnlockedSlots[3] = false;
+		CustomCreationDesignedSelectionSystem.m_bUnlockedSlots[4] = false;
+	}
+
+	[Fact]
+	public void aConvertedOldSaveIsKeptOverASecondRestart()
+	{
+		writeOldSave(true, "1,1,1,1,0,0");
+		restart();
+		startToLevelSelection();
+		// The second start reads what the first one wrote after the conversion, and must neither
+		// lose the converted data nor shift it.
+		restart();
+		startToLevelSelection();
+
+		List<LevelSystem> worlds = GameEngine.m_worldLevelSystem.m_worldLevels;
+		Assert.True(worlds[2].m_bMissionsCompleted[0]);
+		Assert.False(worlds[2].m_bMissionsCompleted[1]);
+		assertConvertedMissions(worlds, true);
+		Assert.True(CustomCreationDesignedSelectionSystem.m_bUnlockedSlots[3]);
+		Assert.False(CustomCreationDesignedSelectionSystem.m_bUnlockedSlots[4]);
+		assertConvertedSlots(4, 6);
 		// The list is a static that the next test's process would start anew.
 		CustomCreationDesignedSelectionSystem.m_bUnlockedSlots[3] = false;
 	}
@@ -131,4 +186,36 @@
 		// Input of three bytes is refused as well.
 		Assert.Null(EncryptionSystem.decryptData(new byte[] { 1, 2, 3 }));
 	}
+
+	/// <summary>
+	/// Checks that the conversion kept the old completions: none in worlds 0 and 1, world 2's first
+	/// mission as the old save had it, and none of world 2's new missions.
+	/// </summary>
+	private static void assertConvertedMissions(List<LevelSystem> worlds, bool world2FirstMissionDone)
+	{
+		for (int world = 0; world < 2; world++)
+		{
+			foreach (bool done in worlds[world].m_bMissionsCompleted)
+			{
+				Assert.False(done);
+			}
+		}
+		Assert.Equal(world2FirstMissionDone, worlds[2].m_bMissionsCompleted[0]);
+		for (int i = 1; i < worlds[2].m_bMissionsCompleted.Count; i++)
+		{
+			Assert.False(worlds[2].m_bMissionsCompleted[i]);
+		}
+	}
+
+	/// <summary>
+	/// Checks each of the old save's slots: the first unlocked ones are unlocked, the rest up to
+	/// total are locked. Slots past the old count keep the game's defaults and are not checked.
+	/// </summary>
+	private static void assertConvertedSlots(int unlocked, int total)
+	{
+		for (int i = 0; i < total; i++)
+		{
+			Assert.Equal(i < unlocked, CustomCreationDesignedSelectionSystem.m_bUnlockedSlots[i]);
+		}
+	}
 }
